In Transaction History, the PDF and Excel export can cover different transactions from those on screen. If the user changes the dates or the asset after generating, the export follows the new selection while the grid still shows the old one. The export should always cover the range and asset of the rows displayed; a new selection should count only once it has been generated. Otherwise users may file the wrong report.

Generate builds its url from nDateTimeFrom, nDateTimeTo and nComboAsset at the moment of the click, so the rows that arrive belong to that selection. Export checks only that gridtransactiondetails has rows, then reads the same three controls again. Nothing ties the two readings together. Once the user touches a picker or the asset combo after generating, the row check still passes on the old rows, yet the service is asked for something else.

Take a grid generated for 1 to 30 April 2024 with an asset called Equity. The user moves the pickers to 1 and 31 May and clicks PDF without generating again. The present lines pass the May dates to TransactionHistoryservicepdfexcel, so the file covers May while April is on screen. With the change the call gets 1 April, 30 April and Equity. If the user clicks Generate first and the May rows arrive, both versions ask for May. Switching only the asset goes wrong today in the same way, so the asset has to be remembered along with the dates.

I considered clearing the grid whenever a picker or combo changes, but that throws away rows the user may still be reading. Remembering the request is gentler. The moment of remembering matters: if I stored the values at the click, a request still running or one that fails would leave the old rows paired with the new selection. So the click takes local copies, the url is built from those, and the fields are set in the same OnUi action that calls UpdateGrid. The catch in the worker leaves the fields alone, which is right because it does not touch the rows either.

That placement also covers two overlapping requests. Whichever reply is handled last brings its own range and asset with it, so the export still agrees with the grid, although this does not decide which reply ought to win. An empty reply needs no special case: as long as UpdateGrid leaves the grid without rows then, Export stops at its row check before reading the fields. I keep the dates as DateTime and the asset as the raw combo text, because the url needs the spaces removed while the service is given the text as it stands; ToRequestDate still does the formatting in both places. It remains to be checked that nothing else fills this grid, since such rows would come without a remembered request.

The comment in Export that describes the dates as those now in the pickers becomes false and has to be reworded. A test should generate one range, change both pickers and the asset, and pin down that the export receives the first selection for both PDF and Excel. A second should let a later request fail and confirm that the export still matches the rows left in the grid. The main form creates the control with its parameterless constructor, and that call is unaffected.

@@ -76,12 +76,24 @@
 
         #region Events
 
+        /// <summary>
+        /// Range and asset that the rows now in the grid were requested with. They are set together
+        /// with the rows, so Export covers what is shown even after the pickers or the asset change.
+        /// </summary>
+        private DateTime shownFrom;
+        private DateTime shownTo;
+        private string shownAsset;
+
         private void nButtonGen_Click(object sender, EventArgs e)
         {
             frmMain.GInstance.GaEventTrack("transaction_history", "my_account", "transaction_history", Utils.removespace(nButtonGen.Text) + "|" + Utils.removespace(nComboDuration.Text), "transaction_history", null);
+            // Read once here: the controls may change again before the reply arrives.
+            DateTime from = nDateTimeFrom.Value;
+            DateTime to = nDateTimeTo.Value;
+            string asset = nComboAsset.Text;
             // Path segments in order: start date, end date, asset name with spaces removed, each
             // date formatted by ReportPanels.ToRequestDate.
-            string url = GAPI.TransHistory + ReportPanels.ToRequestDate(nDateTimeFrom.Value) + "/" + ReportPanels.ToRequestDate(nDateTimeTo.Value) + "/" + Utils.removespace(nComboAsset.Text);
+            string url = GAPI.TransHistory + ReportPanels.ToRequestDate(from) + "/" + ReportPanels.ToRequestDate(to) + "/" + Utils.removespace(asset);
             // The wait cursor is reset either by UpdateGrid or by the catch below.
             this.Cursor = Cursors.WaitCursor;
             Task.Run(() =>
@@ -91,7 +103,13 @@
                     string response = frmMain.GInstance.StaticDataInstance.GetResponse(url, null, GetStaticData.Methods.GET, false, true, false, false, 2000000, false, false, false, true, false, false);
                     // The grid may only be touched on the UI thread, so the reply is passed
                     // through ReportPanels.OnUi rather than shown from the worker.
-                    ReportPanels.OnUi(this, () => UpdateGrid(response));
+                    ReportPanels.OnUi(this, () =>
+                    {
+                        shownFrom = from;
+                        shownTo = to;
+                        shownAsset = asset;
+                        UpdateGrid(response);
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -164,7 +182,8 @@
             try
             {
                 // Only the presence of rows is checked; the report itself is requested for the
-                // dates now in the pickers, not built from the grid's contents.
+                // range and asset those rows were generated with, not for the current selection
+                // and not built from the grid's contents.
                 if (gridtransactiondetails.Rows.Count == 0)
                 {
                     MyMessagebox.Show("No Data Available");
@@ -176,7 +195,7 @@
                 // The lambda captures isPdf and isExcel, so ReportPanels.SaveExport knows which
                 // format the callback's data is in.
                 service.CallbackTransactionHistoryservicepdfexcel += (ndata) => ReportPanels.SaveExport(ndata, isPdf, isExcel, this);
-                service.TransactionHistoryservicepdfexcel(ReportPanels.ToRequestDate(nDateTimeFrom.Value), ReportPanels.ToRequestDate(nDateTimeTo.Value), isPdf, isExcel, string.Empty, nComboAsset.Text, string.Empty);
+                service.TransactionHistoryservicepdfexcel(ReportPanels.ToRequestDate(shownFrom), ReportPanels.ToRequestDate(shownTo), isPdf, isExcel, string.Empty, shownAsset, string.Empty);
             }
             catch (Exception ex)
             {
